Many menu tests reach the character panel or the level select by repeating the same click-and-wait steps inline: "wait 0.5", "click PlayBotton", "wait 0.5", and for level select also "click CharacterPlayBotton", "wait 1". The copies are easy to let drift, for example by changing a wait in one test and not another. When a step fails, the test breaks at some later, unrelated assertion, which makes the real cause hard to spot. Opening each screen should be written once, and every test that uses it should fail right at the navigation step when that screen does not appear.

Seven tests in this class spell out the same route through the menu. They start a Play with some prefs, wait half a second for the menu to settle, click PlayBotton and wait another half second. That puts them on the character panel. Three of them go on with "click CharacterPlayBotton" and "wait 1" to reach level select. The route sits inline in each Play construction, sometimes with the test's own first step glued on the end, as in the skin test, which appends "click NextSkin" to the same call.

Two things bother me. The first is plain duplication. The half-second and one-second waits are timing assumptions about the menu's transitions, and right now they live in eight literal copies. If the panel animation gets slower, someone has to find every copy, and if one is missed, that test behaves differently from its neighbours for no visible reason. The second is how a broken route shows itself. None of these tests checks that the panel actually came up. Take the skin test. If PlayBotton stopped opening the character panel, the first assertion to trip would be Assert.Equal("1000", play.Text("SkinPrice")), a price mismatch, which sends the reader off to the skin pricing code. In the level-select test the first failure would be the StarText comparison, and in the energy-popup test it would be that EnergyPopup is not shown. None of these point at the navigation.

So I want each route written once, as a small static method on the test class that takes the Play the test built and returns it once the screen is open. Do clearly changes the Play in place, since the tests call play.Do(...) without reassigning and then assert on play. Do also returns the Play, because calls chain, as in Do(...).Level(1).Do(...). A helper can therefore run the steps, check the result and hand back the same object. Each call site then becomes OpenCharacters(new Play(...)) or OpenLevels(new Play(...)), followed by a .Do(...) for whatever is specific to that test.

I considered the lighter option of a static string array holding the three steps, passed straight into Do. That removes the duplication only for the calls that contain nothing else, because a params call cannot join an array with further literal strings. The skin, upgrade and energy-popup tests would still need a second Do, and nothing would check that the screen appeared. A method can do both, and it lets OpenLevels be built from OpenCharacters, so the Play click and its wait exist exactly once.

Each helper asserts its destination. OpenCharacters checks Shown("ChosePanel") and OpenLevels checks Shown("LevelPanel"). Those are the names the panels have in the scene, and asserting them costs nothing. A failure now trips the Assert.True inside the helper instead of a stray mismatch three lines later. This adds checks and loosens none, so no test can start passing where it failed before.

One point needs care. Splitting a single Do("wait 0.5", "click PlayBotton", "wait 0.5", "click NextSkin") into the helper's Do followed by Do("click NextSkin") must run the same steps in the same order against the same scene. Since Do works on one Play in place and the tests already alternate Do calls with assertions freely, the steps are probably simply executed in sequence, and splitting them between calls changes nothing about the simulated time or the clicks. The waits stay exactly as they are, 0.5, 0.5 and then 1 for level select, so the timing every test saw before is unchanged.

The assertions also have to hold in every test that uses the helpers. I expect ChosePanel to be shown after Play in all of them, including the one that reopens with Character 1. That test only changes which model shows and whether the buy button replaces CharacterPlayBotton, and the panel itself still opens. OpenLevels is used only where the current character's skin is playable, so CharacterPlayBotton is there to click. Those are the level-select test with OpenLvl and star prefs, the no-energy test with Iteration 0, and the infinity-energy test. Energy is checked when a level is clicked, not when level select opens, so LevelPanel should be up even with Iteration 0. That is exactly why the popup test can go on to click Level1 and see EnergyPopup.

Here is a concrete case. Today, the no-energy test is one Do of seven steps ending in "click Level1", "wait 0.1", and then it asserts EnergyPopup. With the helpers, OpenLevels(new Play("Iteration", 0)) runs the first five steps and asserts LevelPanel. Then .Do("click Level1", "wait 0.1") runs the last two, and the same EnergyPopup assertion follows. If everything works, both versions reach the same state with the same clicks at the same simulated times. If CharacterPlayBotton broke, the old version would fail on EnergyPopup and the new one fails on LevelPanel.

A second case is the upgrade test built with UpgradeCount 1. It becomes OpenCharacters(new Play("UpgradeCount", 1)).Do("click MagnetUpgrade"). The magnet slider still ends at 0.2, MagnetTimer at 10 and UpgradeCount at 0, because the steps before the click are identical.

I leave the other repeated openings alone. The settings route and the sequence in the button test that waits only 0.5 after CharacterPlayBotton before pressing BackLvlSelection both differ in their timing or in their purpose. The button test in particular exists to check those panels step by step, so folding it into a helper would hide what it tests. No comment in the changed places describes the inline steps, so none of them becomes false. The narrative comments above each test still read correctly, since they talk about what happens on the panel, not how the test got there.

Nothing outside this class calls these tests, and the helpers are private statics with no public surface. The Play constructor pairs, the step strings and every existing assertion stay exactly as written. The only behaviour a reader would notice is the earlier, clearer failure when a route stops working.

@@ -6,6 +6,23 @@
 
 public class MenuTests
 {
+    // Most character-panel tests start the same way: let the menu settle, press Play and wait for
+    // the character panel. Checking the panel here makes a broken route fail at this step.
+    static Play OpenCharacters(Play play)
+    {
+        play.Do("wait 0.5", "click PlayBotton", "wait 0.5");
+        Assert.True(play.Shown("ChosePanel"));
+        return play;
+    }
+
+    // Level select lies one step further, behind CharacterPlayBotton, and gets 1 s to settle.
+    static Play OpenLevels(Play play)
+    {
+        OpenCharacters(play).Do("click CharacterPlayBotton", "wait 1");
+        Assert.True(play.Shown("LevelPanel"));
+        return play;
+    }
+
     [Fact]
     public void LoadingScreenShowsEachStatusAndTurnsTheSpinner()
     {
@@ -70,7 +87,7 @@
     {
         // With 1500 coins, the next skin costs 1000 and cannot be played until it is bought.
         // Buying leaves 1500 - 1000 = 500, saves Skin01 and hides the price.
-        Play play = new Play("MoneyBox", 1500).Do("wait 0.5", "click PlayBotton", "wait 0.5", "click NextSkin");
+        Play play = OpenCharacters(new Play("MoneyBox", 1500)).Do("click NextSkin");
         Assert.Equal("1000", play.Text("SkinPrice"));
         Assert.True(play.Shown("BuyButton") && !play.Shown("CharacterPlayBotton"));
         play.Do("click BuyButton", "wait 0.5");
@@ -94,7 +111,7 @@
         // NextCharacter moves Character from 0 to 1 and shows MenuGirl. Two PrevCharacter clicks
         // go back to 0 and then to 2, so stepping back from the first character wraps to index 2.
         // PrevSkin on that character stores AfroSkin 3, priced 12000.
-        Play play = new Play().Do("wait 0.5", "click PlayBotton", "wait 0.5", "click NextCharacter");
+        Play play = OpenCharacters(new Play()).Do("click NextCharacter");
         Assert.True(play.Shown("MenuGirl") && !play.Shown("MenuSpider"));
         Assert.Equal("2000", play.Text("SkinPrice"));
         play.Do("click PrevCharacter", "click PrevCharacter");
@@ -105,7 +122,7 @@
 
         // Reopening with Character 1 shows that character at once, with its unbought skin's price
         // and buy button, and logs no missing skin.
-        play = new Play("Character", 1).Do("wait 0.5", "click PlayBotton", "wait 0.5");
+        play = OpenCharacters(new Play("Character", 1));
         Assert.True(play.Shown("MenuGirl") && !play.Shown("MenuSpider"));
         Assert.Equal(1, PlayerPrefs.GetInt("Character"));
         Assert.Equal("2000", play.Text("SkinPrice"));
@@ -119,7 +136,7 @@
         // One point moves the magnet slider from 0 to 0.2, saves MagnetTimer as 10 and spends the
         // point. With no points left, the shield click changes nothing and writes no ShieldTimer
         // key.
-        Play play = new Play("UpgradeCount", 1).Do("wait 0.5", "click PlayBotton", "wait 0.5", "click MagnetUpgrade");
+        Play play = OpenCharacters(new Play("UpgradeCount", 1)).Do("click MagnetUpgrade");
         Assert.Equal(0.2f, play.Find("MagnetSlider").GetComponent<Slider>().value, 3);
         Assert.Equal(10, PlayerPrefs.GetInt("MagnetTimer"));
         Assert.Equal(0, PlayerPrefs.GetInt("UpgradeCount"));
@@ -133,7 +150,7 @@
     {
         // SheidValue 0.8 is one 0.2 step from full. The first click takes ShieldTimer from 25 to
         // 30 and the points from 7 to 6. The second click finds the slider full and takes nothing.
-        Play play = new Play("UpgradeCount", 7, "SheidValue", 0.8f, "ShieldTimer", 25).Do("wait 0.5", "click PlayBotton", "wait 0.5");
+        Play play = OpenCharacters(new Play("UpgradeCount", 7, "SheidValue", 0.8f, "ShieldTimer", 25));
         Assert.Equal("GreenPlus", play.Find("ShieldUpgrade").GetComponent<Image>().sprite.name);
         play.Do("click ShieldUpgrade", "click ShieldUpgrade");
         Assert.Equal(30, PlayerPrefs.GetInt("ShieldTimer"));
@@ -146,7 +163,7 @@
         // OpenLvl 1 opens levels 1 and 2. Keys "0" and "1" hold their stars, 3 and 2, which add up
         // to StarText 5. The locked Level3 shows StarBlock in its middle slot with the first star
         // image turned off.
-        Play play = new Play("OpenLvl", 1, "0", 3, "1", 2).Do("wait 0.5", "click PlayBotton", "wait 0.5", "click CharacterPlayBotton", "wait 1");
+        Play play = OpenLevels(new Play("OpenLvl", 1, "0", 3, "1", 2));
         Assert.Equal("5", play.Text("StarText"));
         ButtonInfo second = play.Find("Level2").GetComponent<ButtonInfo>();
         Assert.Equal(new[] { "Star", "Star", "StarNone" }, Array.ConvertAll(second.StarCount, s => s.sprite.name));
@@ -171,7 +188,7 @@
     public void WithoutEnergyTheLevelShowsThePopup()
     {
         // With no energy, the popup opens instead of the level and closes with its own button.
-        Play play = new Play("Iteration", 0).Do("wait 0.5", "click PlayBotton", "wait 0.5", "click CharacterPlayBotton", "wait 1", "click Level1", "wait 0.1");
+        Play play = OpenLevels(new Play("Iteration", 0)).Do("click Level1", "wait 0.1");
         Assert.True(play.Shown("EnergyPopup"));
         Assert.Equal("menu", Engine.ActiveScene);
         play.Do("click EnergyPopupClose");
@@ -182,7 +199,7 @@
     public void InfinityEnergyStartsALevelWithoutEnergyAndHidesTheTimer()
     {
         // InfinityEnergy starts the level without energy and hides the refill timer.
-        Play play = new Play("Iteration", 0, "InfinityEnergy", 1).Do("wait 0.5", "click PlayBotton", "wait 0.5", "click CharacterPlayBotton", "wait 1");
+        Play play = OpenLevels(new Play("Iteration", 0, "InfinityEnergy", 1));
         Assert.False(play.Shown("EnergyTimer"));
         play.Do("click Level1", "wait 0.1");
         Assert.Equal("game", Engine.ActiveScene);
